Car lamps look the same at noon, at night and while the car is parked: the check for driving in the dark leads to nothing. Lamps should glow brightly in their own tint when the car is out of its idle state at night, and be dark by day or when parked. Cars sharing a material must not affect each other, and objects without an emissive material should keep working.

ToggleLightning already asks the right question, whether the car is not parked and it is not day, but the branch behind that question is empty. There is no else either, so nothing is ever switched off. The class tracks _isInParking and _isDay correctly as far as these lines go, yet neither flag reaches anything a player can see. What is missing is the last step, from the two flags to the look of the lamp.

The names in the class already point at emission: EmissionColor, EmissionValue and _finalColor. I therefore drive the material's emission and do not introduce Light components. The lit colour is the emission colour authored on the renderer's shared material, multiplied by EmissionValue. That way a red lamp stays red and a warm white one stays warm, with no tint fixed in code. I read it once in Awake, before the event subscriptions, so it is ready for any later recheck.

For writing the colour I prefer a MaterialPropertyBlock to renderer.material. Changing the shared material would light every car that uses it, and renderer.material would create a copy per lamp that somebody then has to destroy. The block belongs to one renderer and leaves the asset alone. I fetch the current block before setting the colour, so any other override on that renderer survives. The cost is that a block cannot enable a shader keyword, so a material with emission switched off, or with a black emission colour, stays dark at night. That seems acceptable, because the artist decides what glows.

Take a lamp whose authored emission is (1, 0.5, 0). With _isInParking false and _isDay false, the present code enters the empty branch and the lamp keeps its authored look; with _isDay true it skips the branch and looks identical. Under the new code the first case sets each of those channels times EmissionValue, and the second sets black. Parked at night, with _isInParking true and _isDay false, also gives black. One visible consequence is that a lamp which glows faintly all day from its authored colour now goes dark by day. Because _isInParking starts as false, a car that begins parked at night is treated as driving until its state is first reported.

CarSoundsUtils keeps a serialized list of these components, so existing objects must go on working whatever they carry. If the object has no renderer, no material, or a material without the emission property, _lampRenderer stays null and ToggleLightning returns early, which leaves such objects as they are today. On a renderer with several materials the tint comes from the first one, which probably suits separate lamp meshes but should be checked on the prefabs. A test should pin all four combinations of the two flags, confirm that the shared material's colour is unchanged afterwards, and cover an object without a renderer.

@@ -22,10 +22,26 @@
         private bool _isInParking;
         private bool _isDay;
 
+        /// <summary>
+        /// Stays null when this object has no material with an emission colour.
+        /// </summary>
+        private Renderer _lampRenderer;
+        private MaterialPropertyBlock _lampProperties;
+
         private Coroutine _blinkRoutine;
 
         private void Awake()
         {
+            // The lit colour keeps the tint authored on the material and only raises its intensity.
+            Renderer lampRenderer = GetComponent<Renderer>();
+            if (lampRenderer != null && lampRenderer.sharedMaterial != null
+                && lampRenderer.sharedMaterial.HasProperty(EmissionColor))
+            {
+                _lampRenderer = lampRenderer;
+                _lampProperties = new MaterialPropertyBlock();
+                _finalColor = lampRenderer.sharedMaterial.GetColor(EmissionColor) * EmissionValue;
+            }
+
             EnviroSkyMgr.instance.OnNightTime += SetNightTime;
             EnviroSkyMgr.instance.OnDayTime += SetDayTime;
 
@@ -56,10 +72,17 @@
 
         private void ToggleLightning()
         {
-            if (!_isInParking && !_isDay)
+            if (_lampRenderer == null)
             {
-                
+                return;
             }
+
+            bool isLit = !_isInParking && !_isDay;
+
+            // The property block leaves other cars that share this material untouched.
+            _lampRenderer.GetPropertyBlock(_lampProperties);
+            _lampProperties.SetColor(EmissionColor, isLit ? _finalColor : Color.black);
+            _lampRenderer.SetPropertyBlock(_lampProperties);
         }
 
         public void Blink(bool value, float delay)
